The main job always starts one second after it is planned, outside test mode, and an administrator cannot change that. On machines that need longer to settle after boot, this is too early. Allow an optional DelaiDemarrage application setting, in seconds, keeping one second when it is absent or unusable.

Planifier takes the current UTC time and, unless ModeTest is 1, adds a literal one second before the main job may start. That value is compiled in, so a machine whose network or dependent services come up slowly gets the same second as any other. Start-up work that runs too early probably fails on such a machine, and the only remedy today is a rebuild.

I want the delay to come from the application settings, because it depends on the machine and not on the code path that plans the job. Adding a parameter to Planifier would be the other route, but ServiceUpdate calls it with just the scheduler and would then have to fetch the value itself. Keeping the signature means that call compiles and behaves as before. The reading goes into a small private method, so the rule for unusable values stays in one place and Planifier still reads as a simple time calculation.

Suppose planning happens at 10:00:00 with ModeTest different from 1. The present lines give 10:00:01 whatever the configuration holds. With DelaiDemarrage set to 30, the new lines give 10:00:30. With the setting missing, or holding "abc" or "-5", they still give 10:00:01, so existing installations see no difference. A value of 0 is accepted and means an immediate start, which is a reasonable thing to ask for. Negative numbers are refused because a start time in the past makes no sense as a delay.

Test mode keeps its immediate start: the setting is only read inside the existing condition, so it cannot slow down a test run. The two comments that speak of one second become false and have to follow the new rule. A test should pin down the start time for an absent setting, a positive value, zero, a negative value and non-numeric text, plus ModeTest 1 with a large delay configured, where the start must remain immediate.

@@ -181,6 +181,20 @@
             }
         }
 
+        /// <summary>
+        /// Reads the optional DelaiDemarrage setting, the delay in seconds before the main job
+        /// starts. An absent, non-numeric or negative value gives one second.
+        /// </summary>
+        private static int LireDelaiDemarrage()
+        {
+            int delai;
+            if (int.TryParse(ConfigurationManager.AppSettings["DelaiDemarrage"], out delai) && delai >= 0)
+            {
+                return delai;
+            }
+            return 1;
+        }
+
         public static void Planifier(IScheduler scheduler)
         {
             // log première information dans l'observateur
@@ -189,14 +203,14 @@
             // PlanificationManager.
             Scheduler = scheduler;
 
-            // Le job s'exécutera dans 1 seconde
+            // Le job s'exécutera après le délai de démarrage configuré (1 seconde par défaut)
             IJobDetail job = JobBuilder.Create<MainJob>().WithIdentity("DemarrageMainJob").Build();
             DateTime debut = DateTime.Now.ToUniversalTime();
 
-            // In mode test 1 the start time is now; otherwise it is one second later.
+            // In mode test 1 the start time is now; otherwise the configured delay is added.
             if (Metier.Constantes.Configuration.ModeTest != 1)
             {
-                debut = debut.AddSeconds(1);
+                debut = debut.AddSeconds(LireDelaiDemarrage());
             }
 
             // No schedule is set, so the trigger fires once and the main sequence runs a single
